The expanded team list always shows players in connection order. With a full lobby the list splits into two columns and scrolls past six rows per column, so a teammate who is nearly dead can sit far down the list or out of view. That is exactly the moment the list matters most. I want an optional setting, off by default and switchable from the team settings page, that puts the most wounded teammates first. Fallen players should go to the end, and players with equal health should keep their current order so rows do not jump around needlessly.

Today the expanded roster is built by RefreshRoster from HostTools.ConnectedPlayers(). It copies the players into displayPlayers and displayRows in the order that call returns, dropping the local avatar when showSelf is off. DrawTeamWindow then lays rows out column-major, filling the first column before starting the second. Each row's index decides both its column and its vertical position. Nothing anywhere reorders the rows by their state, so the list order is simply whatever the host list provides.

This matters because of how the panel is sized. At most six rows are sized into the panel, anything above six players switches to two columns, and a column taller than the view scrolls. A teammate at 5 of 100 health shows a red bar and a red number, but only if their row happens to be in view. The purpose of the expanded list is to check on the team, so an order that shows the people in trouble first is the natural option to offer.

The obvious place to sort seems to be RefreshRoster itself, reordering the players before they are written into the arrays. I do not want to do that. The method's record reuse depends on stable indices. The fast path takes old[index] only when its Player matches, and the fallback search of old runs only when old != displayRows, which happens only after a reallocation. When the count does not change, the arrays are overwritten in place. If the sort order changed between two refreshes, the fast path would miss, no search would run, and every moved player would get a fresh PlayerDisplay. That would throw away the cached name, inventory and health strings every half second, and a fresh record also starts with CurrentHealth at -1. Sorting displayRows in place inside RefreshDisplayData would break the fast path the same way on the next roster pass.

So I keep displayPlayers and displayRows exactly as they are, in roster order, and add a third array, displayOrder. It holds a permutation of row indices, and the draw loop reads it to decide which record goes into each slot. The reuse logic stays untouched, no record is ever recreated because of sorting, and the drawing code changes in only one place. In the loop, the slot index still drives x, y, the column and the zebra background, and the record comes from displayRows[displayOrder[index]]. As a safety net, the loop falls back to the slot itself when the order array is shorter.

The permutation is computed in a new SortDisplayOrder. First it resizes displayOrder to match displayRows and fills it with the identity order. If the new setting is off, it stops there, so with the option disabled the drawn order is exactly today's order. If the setting is on, it runs an insertion sort over the indices. Insertion sort allocates nothing, which fits the file's habit of avoiding per-refresh garbage. It is also stable, because it only shifts an element when the comparison is strictly greater than zero. The roster is at most a lobby's worth of players, so the quadratic worst case does not matter.

The comparison first ranks each record: 0 for a living player whose health has been read, 1 for a record that has never been refreshed (CurrentHealth still -1), and 2 for a dead player. Within the same rank it compares HealthFraction in ascending order. Dead players go last because their row already reads "CAÍDO" with an empty bar, and the list should open on people who can still be helped. Unrefreshed records need their own rank because a fresh PlayerDisplay has HealthFraction 0 and Dead false. Without that rank, a player who just joined would jump to the very top for up to a fifth of a second and then drop down.

As an example, take a roster in host order A at 80/100, B at 20/100, C fallen and D at 50/100. Under the present lines, and with the new setting off, the list shows A, B, C, D. With the setting on, the fractions are A 0.8, B 0.2 and D 0.5, and C has rank 2, so the list shows B, D, A, C. B also keeps its red bar, because LowHealth is true at 20 of 100. If A and D were both at 100/100, they would keep their relative roster order thanks to the stable sort, so full-health players never shuffle against each other.

SortDisplayOrder has to run whenever the inputs to the order change. It runs at the end of RefreshDisplayData, after the health, death and fraction fields have been updated, which happens every 0.2 seconds while the list is open. It also runs in RefreshRoster right after the arrays are rebuilt, so displayOrder never differs in length from displayRows, even briefly, when someone joins or leaves between display refreshes. ClearDisplay has to reset displayOrder to empty as well. Otherwise, after a scene or room change, a stale longer permutation could hold indices beyond the new, shorter displayRows. The draw loop only guards the slot against the order array's length, not each stored value, so the reset is needed.

Disconnected players are skipped by RefreshDisplayData and keep their last values until RefreshRoster drops them. They simply keep sorting by their last known health for that short window, which is harmless. The draw loop's existing check for a null record or a destroyed Player still applies to the record it fetches through the permutation. Rows outside the scrolled view are still skipped based on the slot's y, which is correct because y now belongs to the slot, not the record.

The option needs a config entry next to the others in the "Painel da equipe" section, named OrdenarPorVida, defaulting to false so existing users see no change. It also needs a toggle on the settings page, placed under "Incluir meu personagem", since both filter or shape the list. The toggle writes straight back to config in the same way the neighbouring toggles do. Turning it on or off takes effect on the next display refresh once the list is open. The control panel closes the list when it opens, so there is no live list to update at that moment.

I am leaving the collapsed chip alone. It only shows a count, and order has no meaning there. Custom rows are also untouched, because they come from Providers and not from the roster. The two-column decision and the scroll hint are still based on displayPlayers.Length, which does not change, so the panel's size does not depend on the sort.

One cost to accept is that, with the option on, rows can move while someone is taking damage. That is the point of the feature, and ties never move, so full-health players never shuffle against each other. Making it opt-in keeps the current behaviour for anyone who prefers a fixed order to memorise. A comment on the parallel-array field gets a short note that drawing now goes through displayOrder, so the statement that the draw code uses displayRows for content stays accurate.

A test should pin down a few things. With the setting off, the order is the identity. With it on, the example above yields B, D, A, C. Equal fractions keep roster order. A never-refreshed record sorts after living players and before dead ones. Finally, after ClearDisplay followed by a smaller roster, displayOrder's length matches displayRows and never indexes past it.

@@ -22,7 +22,7 @@
 namespace RepoGeral;
 internal static class TeamHUD
 {
-    private static ConfigEntry<bool> showSelf, left, rowsEnabled, panelEnabled;
+    private static ConfigEntry<bool> showSelf, left, rowsEnabled, panelEnabled, sortByHealth;
     private static ConfigEntry<float> scale, opacity, positionX, positionY;
     private static ConfigEntry<int> fontSize;
     private static ConfigEntry<Key> toggleKey, dragKey;
@@ -60,10 +60,16 @@
     private static PlayerAvatar[] players = [];
     /// <summary>
     /// displayPlayers and displayRows are parallel arrays kept the same length by RefreshRoster;
-    /// the draw code uses the first for counts and the second for content.
+    /// the draw code uses the first for counts and the second for content, read through
+    /// displayOrder.
     /// </summary>
     private static PlayerAvatar[] displayPlayers = [];
     private static PlayerDisplay[] displayRows = [];
+    /// <summary>
+    /// Permutation of displayRows indices used by the draw loop; identity unless sorting by health
+    /// is enabled, so the arrays themselves stay in roster order and record reuse keeps working.
+    /// </summary>
+    private static int[] displayOrder = [];
     private static string selectedRow = "", teamCaption = "Equipe · 0", openCaption = "F2 abrir", closeCaption = "F2 / Esc";
     private static GUIContent teamTitle = new("Equipe · 0", "Personagens listados conforme o filtro Incluir meu personagem.");
     private static GUIContent minimizeCaption = new("Recolher", "Recolher a equipe · F2 / Esc");
@@ -175,6 +181,7 @@
         dragKey = config.Bind("Painel da equipe", "MoverPainel", Key.F2, "Abre ou recolhe a lista com cursor livre. Use a roda ou a barra para rolar; arraste o cabeçalho para mover. None usa F2 como alternativa.");
         panelEnabled = config.Bind("Painel da equipe", "MostrarPainel", true, "Mostra o indicador compacto da equipe. A lista começa recolhida em cada fase.");
         rowsEnabled = config.Bind("Painel da equipe", "MostrarLinhasPersonalizadas", false, "Exibe somente linhas extras registradas explicitamente; dados da sala não são repetidos aqui.");
+        sortByHealth = config.Bind("Painel da equipe", "OrdenarPorVida", false, "Na lista expandida, mostra primeiro quem tem menos vida; personagens caídos ficam no fim.");
         positionX = config.Bind("Painel da equipe", "PosicaoHorizontal", .98f, "Posição horizontal proporcional à tela, limitada às laterais.");
         positionY = config.Bind("Painel da equipe", "PosicaoVertical", .300f, "Posição vertical proporcional à tela, fora do HUD nativo.");
         visible = panelEnabled.Value;
@@ -378,6 +385,7 @@
             display.LowHealth = current <= maximum * .25f;
             display.HealthFraction = Mathf.Clamp01((float)current / maximum);
         }
+        SortDisplayOrder();
     }
 
     /// <summary>
@@ -410,8 +418,44 @@
             displayPlayers[index] = player;
             displayRows[index++] = display;
         }
+        SortDisplayOrder();
         RefreshCaptions(displayRows.Length);
     }
+
+    /// <summary>
+    /// Rebuilds displayOrder to match displayRows; when sorting by health is on, living players
+    /// come first by ascending health fraction, then rows not yet refreshed, then fallen players.
+    /// </summary>
+    private static void SortDisplayOrder()
+    {
+        if (displayOrder.Length != displayRows.Length) displayOrder = new int[displayRows.Length];
+        for (int index = 0; index < displayOrder.Length; index++) displayOrder[index] = index;
+        if (!sortByHealth.Value) return;
+        // Insertion sort is stable, so equal health keeps roster order, and it allocates nothing.
+        for (int index = 1; index < displayOrder.Length; index++)
+        {
+            int current = displayOrder[index], position = index - 1;
+            while (position >= 0 && HealthOrder(displayRows[displayOrder[position]], displayRows[current]) > 0)
+            {
+                displayOrder[position + 1] = displayOrder[position];
+                position--;
+            }
+            displayOrder[position + 1] = current;
+        }
+    }
+
+    private static int HealthOrder(PlayerDisplay first, PlayerDisplay second)
+    {
+        int rank = HealthRank(first).CompareTo(HealthRank(second));
+        return rank != 0 ? rank : first.HealthFraction.CompareTo(second.HealthFraction);
+    }
+
+    /// <summary>
+    /// A fresh record still has CurrentHealth -1 and fraction 0, so it gets its own rank instead
+    /// of jumping to the top before its health is read.
+    /// </summary>
+    private static int HealthRank(PlayerDisplay display) =>
+        display.Dead ? 2 : display.CurrentHealth < 0 ? 1 : 0;
 
     /// <summary>
     /// Counts connected characters for the chip without building display records.
@@ -472,6 +516,7 @@
         players = [];
         displayPlayers = [];
         displayRows = [];
+        displayOrder = [];
         teamCaption = L.T("Equipe · ") + 0;
         teamTitle.text = teamCaption;
         captionCount = -1;
@@ -719,7 +764,8 @@
             {
                 for (int index = 0; index < displayRows.Length; index++)
                 {
-                    PlayerDisplay display = displayRows[index];
+                    // index is the drawn slot; the record comes through displayOrder.
+                    PlayerDisplay display = displayRows[index < displayOrder.Length ? displayOrder[index] : index];
                     if (display == null || !display.Player) continue;
                     // Column-major flow: the first column is filled before the second one starts at the top.
                     float y = (index % rowsPerColumn) * rowHeight;
@@ -808,6 +854,7 @@
         HudTheme.Section("Equipe discreta", "Só um indicador durante o jogo. " + InteractionKey + " abre ou recolhe a lista.", 9);
         visible = HudTheme.Toggle(visible, "Mostrar indicador da equipe", "Atalho para mostrar ou ocultar: " + toggleKey.Value, true); panelEnabled.Value = visible; if (!visible) CloseInteraction();
         showSelf.Value = HudTheme.Toggle(showSelf.Value, "Incluir meu personagem", "O número no indicador conta apenas os personagens exibidos na lista.", true);
+        sortByHealth.Value = HudTheme.Toggle(sortByHealth.Value, "Ordenar por vida", "Quem tem menos vida aparece primeiro; caídos ficam no fim.", true);
         bool setting = HudTheme.Toggle(left.Value, "Posicionar à esquerda", null, true);
         // Changing the side jumps the horizontal position to the matching edge, 0.02 or 0.98,
         // rather than keeping the old fraction.
